The inverse FFT analyzer attenuates the configured frequency ranges without saying what it did. A range that falls between two bins or outside the spectrum changes nothing, and fundamental suppression is silently skipped when no fundamental is found. In each case the output looks like that of a run that worked.

After processing, callers should be able to read, for every range applied, whether it hit any bins, which frequencies were affected and what share of the spectral power it removed, plus the overall share removed. The attenuated samples, existing statistics and plot data must stay exactly as they are.

The attenuation happens inside the conversion callback that `ProcessData` hands to `SampleConverter`. The callback looks up the ranges by `data.Name`, optionally appends a band around the fundamental, converts each range's bounds to bin numbers and multiplies the matching bins of `complexFourierData` by a linear factor. Then it runs the inverse transform. Nothing about which bins were touched leaves that loop, so the knowledge is lost as soon as each range has been handled.

That matters because the bin test is strict on both sides: `j > lowerBin && j < upperBin`, after both bounds have been truncated by an `int` cast. A range whose bounds land in the same bin, or in two adjacent bins, selects nothing. The user has configured an attenuation, the code accepts it, and the signal comes back without it.

Take real data at 1 MHz with 1000 bins, so `binWidth` is 1 kHz. A range from 7.2 kHz to 7.9 kHz gives `lowerBin` 7 and `upperBin` 7, and no `j` satisfies both comparisons. Today the loop finishes and the range leaves no trace. With the new code the samples are still the same, but the range gets an entry with the outcome `NoBinBetweenBounds`, zero attenuated bins and a removed fraction of 0.

A range that works shows the other half. With the same spectrum, 7 kHz to 13 kHz at 20 dB gives bins 7 and 13, so bins 8 to 12 are multiplied by 0.1. If bin 10 has amplitude value 4 at phase 0, its real part goes from 2 to 0.2 both today and afterwards. The new entry says that five bins were attenuated, from 8 kHz to 12 kHz. It also counts 4 minus 0.04, that is 3.96, as power removed from bin 10. If that is the only power in the range and the whole spectrum sums to 5, the fraction is 0.792.

I could instead make the bounds inclusive, or round them, so that narrow ranges catch a bin. That would change the output for ranges already configured, including any that users have tuned against the current behaviour. Reporting the outcome lets the user widen a range deliberately and leaves the numeric results alone. For the same reason I keep the loop over all bins and its two comparisons as they stand, rather than computing clamped start and end indices.

Another route is to push the figures into the results collection through `AddParameterToCollection`. Its overloads take a `StandardResults` entry and pass on that entry's `UniqueId`, and no entry I know of describes attenuation. Reusing the id for RMS, for example, could confuse whatever looks results up by id. A read-only property on the analyzer avoids that and also suits a variable number of ranges better than a fixed set of scalars.

Each entry copies the bounds and the attenuation instead of holding on to the `UserDefinedAttenuationRange`. Ranges come from the settings, which a user probably edits between runs, and a summary of a past run should not shift when that happens. The order of the entries follows the order in which the ranges are applied, so a caller can match them back to the configured list.

Power needs a definition. The spectrum is built with magnitude equal to the square root of each amplitude value, so the squared magnitude of a bin is the amplitude value itself. Summing `ampSpectrum` therefore gives the total before any attenuation, and each range's removed power is the squared magnitude before minus after. I report it as a fraction of the total, which avoids exposing an absolute figure whose scaling depends on the transform. The total includes the DC bin, so a large offset makes every fraction small, and the property comment should say so.

Overlapping ranges multiply their factors today, and that stays. I measure each range against the bins as the previous ranges left them. The second of two overlapping ranges then reports only the extra power that it removes, and the fractions add up to the total share removed. That is what lets `RemovedPowerFraction` be a plain sum. Because `Math.Pow` turns a negative attenuation into a gain, such a range reports a negative fraction, which is the honest answer.

Complex data needs care in both directions. The present code adds half the sample rate to each bound before dividing by `binWidth`. I turn that shift into one `frequencyOffset`, which is zero for real data, and subtract it again when I report frequencies. At 1 MHz with 1000 bins, a range from -100 kHz to -90 kHz maps to bins 400 and 410. The bins attenuated are 401 to 409, and the summary reports -99 kHz to -91 kHz, in the same terms as the user's own bounds.

When nothing is hit, I separate two causes because they call for different fixes. If the shifted range lies wholly below zero or starts at or beyond the end of the spectrum, the outcome is `OutsideSpectrum`. Everything else that selects no bin is `NoBinBetweenBounds`, which also covers reversed bounds. A spectrum whose total power is zero would make the division meaningless, so the fraction is 0 in that case.

Fundamental suppression is currently appended to the user ranges with `Concat` and becomes indistinguishable from them inside the loop. I apply it after the user ranges instead, through the same helper, so the order of multiplication does not change and the entry can be marked with `IsFundamentalSuppression`. The name and the 150 dB value stay, as constants. If suppression is enabled but the analysis offers no fundamental, no marked entry exists, and the property comment tells callers how to read that. The fundamentals are now only looked up when suppression is enabled.

An analyzer instance can process more than one data set, so stale summaries are a risk. `ProcessData` clears them where it clones the input, and the callback publishes a new read-only list once all ranges have been applied. The chopping step needs no special handling, because `binWidth` comes from the length of the spectrum that is actually transformed.

Tests should first pin that the output samples for a fixed input and range set match today's values, for both real and complex data. Then they should cover the narrow 7.2 to 7.9 kHz range, a range above the spectrum, and the five-bin case with its reported frequencies. Two overlapping ranges should have fractions that sum to the overall share. Suppression should be tested with and without a detected fundamental, and a second run with no ranges must leave the list empty.

@@ -39,6 +39,11 @@
         /// overloads tag results with it.
         /// </summary>
         private int sourceIndex = -1;
+        /// <summary>
+        /// Name and attenuation in dB of the band that suppresses the fundamental.
+        /// </summary>
+        private const string FundamentalSuppressionName = "Fundamental Suppression";
+        private const int FundamentalSuppressionAttenuation = 150;
 
         #endregion Fields
 
@@ -60,6 +65,23 @@
         /// </summary>
         public XyAnalysisData XyResultData { get; private set; }
 
+        /// <summary>
+        /// One entry per range applied by the most recent ProcessData call, in the order applied.
+        /// User ranges come first and the fundamental suppression band comes last. When
+        /// SuppressFundamental is set but no entry has IsFundamentalSuppression, the analysis
+        /// supplied no fundamental to suppress.
+        /// </summary>
+        public IReadOnlyList<AttenuationSummary> AttenuationSummaries { get; private set; } = new AttenuationSummary[0];
+
+        /// <summary>
+        /// Share of the spectral power removed by all ranges together. The total includes the DC
+        /// bin, so a large offset in the input makes this share small.
+        /// </summary>
+        public double RemovedPowerFraction
+        {
+            get { return AttenuationSummaries.Sum(summary => summary.RemovedPowerFraction); }
+        }
+
         #endregion Properties
 
         #region Methods
@@ -72,6 +94,10 @@
             return (ISampleData)DoGetAnalyzedData();
         }
 
+        /// <summary>
+        /// Attenuates the configured frequency ranges, then updates the statistics, the plot data
+        /// and AttenuationSummaries.
+        /// </summary>
         /// <param name="data">The source/ hypertrace/ ISample data to evaluate.</param>
         public override void ProcessData(ISampleData data)
         {
@@ -88,6 +114,9 @@
 
             // The conversion below is applied to this clone rather than to `data` itself.
             resultsSampleData = (ISampleData)data.Clone();
+
+            // Summaries of an earlier run must not be mistaken for this one.
+            AttenuationSummaries = new AttenuationSummary[0];
 
             #region Pre-process for coherency.
 
@@ -149,6 +178,10 @@
                 // bin count. For example, 1 MHz over 1000 bins gives 1 kHz per bin.
                 double binWidth = (double)data.SampleFrequencyHz / (complexFourierData.Length / 2);
 
+                // The squared magnitude of each bin built below equals its amplitude value, so this
+                // sum is the total power before any attenuation.
+                double totalPower = ampSpectrum.Sum();
+
                 // Each bin is interleaved as real then imaginary, with magnitude equal to the
                 // square root of the amplitude value. Amplitude 4 at phase 0 becomes (2, 0).
                 for (int i = 0; i < ampSpectrum.Length; i++)
@@ -160,53 +193,25 @@
                 // Ranges are looked up by channel name, so each channel can have its own set.
                 var attenuationRangeList = settings.GetAttenuationRange(data.Name);
 
-                var spurHost = analysis as IHasSpurs;
-                // fch is null when the analysis does not implement IHasSpurs or reports no
-                // fundamentals, and then no suppression range is added.
-                var fch = (analysis as IHasSpurs)?.Fundamentals.FirstOrDefault();
-
-                //suppress fundamental detector
-                if (spurHost != null && fch != null && settings.SuppressFundamental)
-                {
-                    // The band is the fundamental frequency plus or minus the bin count times the
-                    // bin width. A 10 kHz fundamental with 1 kHz bins and 3 suppression bins gives
-                    // 7 kHz to 13 kHz.
-                    var fuLowerBound = fch.Frequency - (binWidth * settings.SuppressFundamentalBins);
-                    var fuUpperBound = fch.Frequency + (binWidth * settings.SuppressFundamentalBins);
-
-                    // The suppression band is appended as one more range at 150 dB, so it goes
-                    // through the same attenuation loop as the user ranges.
-                    attenuationRangeList = attenuationRangeList.Concat(
-                        Enumerable.Repeat(new UserDefinedAttenuationRange("Fundamental Suppression", fuLowerBound, fuUpperBound, 150, data.Name), 1));
-                }
+                // For complex data, each bound is shifted up by half the sample rate before
+                // conversion to bins. At 1 MHz, a bound of -100 kHz becomes 400 kHz.
+                double frequencyOffset = data.IsComplex ? (double)data.SampleFrequencyHz / 2 : 0;
+
+                var summaries = new List<AttenuationSummary>();
+
                 // Attenuation in Frequency Domain
                 foreach (UserDefinedAttenuationRange aR in attenuationRangeList)
                 {
-                    // For complex data, each bound is shifted up by half the sample rate before
-                    // conversion to bins. At 1 MHz, a bound of -100 kHz becomes 400 kHz.
-                    double negativeNyquist = (double)data.SampleFrequencyHz / 2;
-                    double upperFreq = data.IsComplex ? aR.UpperBound + negativeNyquist : aR.UpperBound;
-                    double lowerFreq = data.IsComplex ? aR.LowerBound + negativeNyquist : aR.LowerBound;
-
-                    // The cast truncates toward zero, so a bound of 7.9 bins becomes bin 7.
-                    int upperBin = (int)(upperFreq / binWidth);
-                    int lowerBin = (int)(lowerFreq / binWidth);
-
-                    // Converts dB to a linear amplitude factor: 20 dB gives 0.1 and 150 dB gives
-                    // about 3.16e-8.
-                    double atten = Math.Pow(10, -aR.Attenuation / 20);
-
-                    for (int j = 0; j < complexFourierData.Length / 2; j++)
-                    {
-                        // Both limits are exclusive, so lowerBin 7 and upperBin 13 attenuate bins
-                        // 8 to 12 only. Overlapping ranges multiply their factors.
-                        if (j > lowerBin && j < upperBin)
-                        {
-                            complexFourierData[2 * j] *= atten;
-                            complexFourierData[2 * j + 1] *= atten;
-                        }
-                    }
-                }
+                    summaries.Add(AttenuateRange(complexFourierData, aR, false, binWidth, frequencyOffset, totalPower));
+                }
+
+                // The suppression band is applied last, in the same way as the user ranges.
+                if (TryGetFundamentalSuppressionRange(analysis, binWidth, data.Name, out UserDefinedAttenuationRange suppressionRange))
+                {
+                    summaries.Add(AttenuateRange(complexFourierData, suppressionRange, true, binWidth, frequencyOffset, totalPower));
+                }
+
+                AttenuationSummaries = summaries.AsReadOnly();
 
                 double[] result;
 
@@ -276,6 +281,112 @@
             // The suffix is appended to the result name, for example Min with "-I" becomes
             // "Min-I".
             this.AddParameterToCollection(result.Name + nameSuffix, result.UniqueId, data, validator, this.sourceIndex);
+        }
+
+        /// <summary>
+        /// Builds the band that suppresses the fundamental. Returns false when suppression is off
+        /// or the analysis supplies no fundamental.
+        /// </summary>
+        private bool TryGetFundamentalSuppressionRange(IFFTAnalysisWrapper analysis, double binWidth, string channelName, out UserDefinedAttenuationRange range)
+        {
+            range = default(UserDefinedAttenuationRange);
+
+            if (!settings.SuppressFundamental)
+            {
+                return false;
+            }
+
+            // fch is null when the analysis does not implement IHasSpurs or reports no
+            // fundamentals.
+            var fch = (analysis as IHasSpurs)?.Fundamentals.FirstOrDefault();
+
+            if (fch == null)
+            {
+                return false;
+            }
+
+            // The band is the fundamental frequency plus or minus the bin count times the bin
+            // width. A 10 kHz fundamental with 1 kHz bins and 3 suppression bins gives 7 kHz to
+            // 13 kHz.
+            var fuLowerBound = fch.Frequency - (binWidth * settings.SuppressFundamentalBins);
+            var fuUpperBound = fch.Frequency + (binWidth * settings.SuppressFundamentalBins);
+
+            range = new UserDefinedAttenuationRange(FundamentalSuppressionName, fuLowerBound, fuUpperBound, FundamentalSuppressionAttenuation, channelName);
+            return true;
+        }
+
+        /// <summary>
+        /// Attenuates one range of the interleaved spectrum in place and describes the effect.
+        /// </summary>
+        private static AttenuationSummary AttenuateRange(double[] spectrum, UserDefinedAttenuationRange range, bool isFundamentalSuppression, double binWidth, double frequencyOffset, double totalPower)
+        {
+            double upperFreq = range.UpperBound + frequencyOffset;
+            double lowerFreq = range.LowerBound + frequencyOffset;
+
+            // The cast truncates toward zero, so a bound of 7.9 bins becomes bin 7.
+            int upperBin = (int)(upperFreq / binWidth);
+            int lowerBin = (int)(lowerFreq / binWidth);
+
+            // Converts dB to a linear amplitude factor: 20 dB gives 0.1 and 150 dB gives about
+            // 3.16e-8.
+            double atten = Math.Pow(10, -range.Attenuation / 20);
+
+            int binCount = spectrum.Length / 2;
+            int firstBin = -1;
+            int lastBin = -1;
+            double removedPower = 0;
+
+            for (int j = 0; j < binCount; j++)
+            {
+                // Both limits are exclusive, so lowerBin 7 and upperBin 13 attenuate bins 8 to 12
+                // only. Overlapping ranges multiply their factors.
+                if (j > lowerBin && j < upperBin)
+                {
+                    double powerBefore = GetBinPower(spectrum, j);
+
+                    spectrum[2 * j] *= atten;
+                    spectrum[2 * j + 1] *= atten;
+
+                    // Measured against what earlier ranges left, so the fractions can be summed.
+                    removedPower += powerBefore - GetBinPower(spectrum, j);
+
+                    firstBin = firstBin < 0 ? j : firstBin;
+                    lastBin = j;
+                }
+            }
+
+            bool hasBins = firstBin >= 0;
+            var outcome = AttenuationOutcome.Applied;
+
+            if (!hasBins)
+            {
+                bool isOutside = upperFreq < 0 || lowerFreq >= binCount * binWidth;
+                outcome = isOutside ? AttenuationOutcome.OutsideSpectrum : AttenuationOutcome.NoBinBetweenBounds;
+            }
+
+            return new AttenuationSummary
+            {
+                LowerBound = range.LowerBound,
+                UpperBound = range.UpperBound,
+                Attenuation = range.Attenuation,
+                IsFundamentalSuppression = isFundamentalSuppression,
+                Outcome = outcome,
+                AttenuatedBinCount = hasBins ? lastBin - firstBin + 1 : 0,
+                LowestFrequency = hasBins ? firstBin * binWidth - frequencyOffset : double.NaN,
+                HighestFrequency = hasBins ? lastBin * binWidth - frequencyOffset : double.NaN,
+                RemovedPowerFraction = totalPower > 0 ? removedPower / totalPower : 0,
+            };
+        }
+
+        /// <summary>
+        /// Returns the squared magnitude of one bin of the interleaved spectrum.
+        /// </summary>
+        private static double GetBinPower(double[] spectrum, int bin)
+        {
+            double real = spectrum[2 * bin];
+            double imaginary = spectrum[2 * bin + 1];
+
+            return real * real + imaginary * imaginary;
         }
 
         private void ResultAnnotation(DataMetaInformation metaData)
@@ -428,4 +539,53 @@
             }
         }
     }
+
+    /// <summary>
+    /// Tells whether an attenuation range reached any bins of the spectrum.
+    /// </summary>
+    public enum AttenuationOutcome
+    {
+        /// <summary>At least one bin was attenuated.</summary>
+        Applied,
+        /// <summary>The bounds are too close together, or reversed, so no bin lies between them.</summary>
+        NoBinBetweenBounds,
+        /// <summary>The range lies completely below or above the spectrum.</summary>
+        OutsideSpectrum,
+    }
+
+    /// <summary>
+    /// Describes the effect of one attenuation range. All frequencies are in Hz.
+    /// </summary>
+    public sealed class AttenuationSummary
+    {
+        /// <summary>Lower bound as requested.</summary>
+        public double LowerBound { get; internal set; }
+
+        /// <summary>Upper bound as requested.</summary>
+        public double UpperBound { get; internal set; }
+
+        /// <summary>Requested attenuation in dB.</summary>
+        public double Attenuation { get; internal set; }
+
+        /// <summary>True for the band placed around the detected fundamental.</summary>
+        public bool IsFundamentalSuppression { get; internal set; }
+
+        /// <summary>Whether any bins were attenuated, and if not, why.</summary>
+        public AttenuationOutcome Outcome { get; internal set; }
+
+        /// <summary>Number of bins attenuated.</summary>
+        public int AttenuatedBinCount { get; internal set; }
+
+        /// <summary>Frequency of the first attenuated bin, or NaN when there is none.</summary>
+        public double LowestFrequency { get; internal set; }
+
+        /// <summary>Frequency of the last attenuated bin, or NaN when there is none.</summary>
+        public double HighestFrequency { get; internal set; }
+
+        /// <summary>
+        /// Power removed by this range as a share of the power before any attenuation. Negative
+        /// when the requested attenuation is negative and so amplifies.
+        /// </summary>
+        public double RemovedPowerFraction { get; internal set; }
+    }
 }
